The time warp popup only builds its view inside SetMessageText. Yet LoadPopup already uses those objects, and its comment says SetMessageText must come first. Callers get the popup from ShowPopup and call SetMessageText only afterwards, so showing it can touch objects that do not exist yet. Calling SetMessageText a second time also builds a second copy of the prefab. DestroyPopup then removes only the newer copy, and the older one stays on screen with working buttons.

The popup should work whichever of LoadPopup and SetMessageText runs first. Repeated SetMessageText calls should refresh the one view rather than add another.

Right now the popup has no view of its own until SetMessageText runs. SetMessageText calls FindGameObjects, which instantiates the "Prefabs/Popup/TimeWarpPopup" prefab under the UI root and looks up every child. It then calls InitUIControls, which fetches the labels, fills in the key line through SetInfoUI and wires up the Yes and No buttons. LoadPopup does nothing but reset the local scale of m_TimeWarpPopup and m_PopupParentObj. Both fields are null until SetMessageText has run, and the comment on LoadPopup spells out that ordering.

Callers work the other way round. They ask the popup manager for a TimeWarp popup, cast the result and then call SetMessageText and SetDelegate on it. The popup manager probably calls LoadPopup, and then LateLoadPopup, while showing the popup, so LoadPopup runs before any SetMessageText. In that case the first scale reset dereferences a null m_TimeWarpPopup. Even if the manager defers LoadPopup, the required order is a trap for every caller. The order in the comment is the opposite of what the callers do.

The second weakness is in SetMessageText itself. It instantiates the prefab unconditionally. Call it twice on one popup and two "TimeWarpPopup(Clone)" objects end up under the UI root. m_TimeWarpPopup and the label fields now point at the second clone, but the first clone's buttons still carry delegates that call OnYesBtnClick and OnNoBtnClick on this same popup. DestroyPopup destroys only m_TimeWarpPopup, so after Yes or No the first clone stays visible. Clicking it asks the popup manager to destroy this popup a second time.

Both problems have the same root: creating the view is tied to filling in the text. I want creation to happen exactly once, on whichever of LoadPopup and SetMessageText comes first. Setting the texts should then be something SetMessageText can repeat as often as it likes. For that I introduce a small private step that returns at once when m_TimeWarpPopup is already set and otherwise runs FindGameObjects and InitUIControls. LoadPopup calls it before its two scale lines, so those lines always have objects to work on. SetMessageText calls it instead of calling FindGameObjects and InitUIControls directly.

One alternative the code suggests is to keep LoadPopup as it is and just make it skip the scale reset when the objects are missing. That removes the null dereference, but the clone then never gets its local scale reset. Assigning transform.parent keeps the world transform, so under a scaled UI root the clone ends up with the inverse of the root's scale and is drawn at the wrong size. The scale reset in LoadPopup exists precisely for that. Letting LoadPopup create the objects keeps that reset meaningful. It also means that under the old order, SetMessageText before LoadPopup, the reset still runs after creation, as it does now.

Another alternative would be to destroy the old clone at the top of SetMessageText and build a fresh one. That keeps a single view, but it throws away an object LoadPopup has already scaled. It also rebuilds the listeners and plays against the manager's idea of which object the popup owns. Reusing the existing instance is simpler and leaves DestroyPopup correct as it stands, because there is only ever one object for it to destroy.

Moving creation out of SetMessageText raises a question about SetInfoUI. Today it runs inside InitUIControls, so it runs once per instantiation. If InitUIControls now runs only once, a second SetMessageText would leave the key line showing the count from the first call. So SetInfoUI moves out of InitUIControls and into SetMessageText, right after the creation step and before the m_KeyString check. That keeps the order the text is written in: the formatted "timeWarp" line first, then the optional m_KeyString override, then title, info and button labels. The comment in InitUIControls about needing m_KeyText goes with the call. SetInfoUI gets a short note saying it relies on SetMessageText having created the labels first.

The button wiring can stay in InitUIControls. It assigns onClick with plain assignment, so it would not stack handlers even if it ran twice. Running it once per instance is simply the natural fit. The Yes path is unchanged. OnYesBtnClick reports true, clears m_ReincarnationCallBack and asks the manager to destroy the popup, and DestroyPopup then finds no callback and destroys the one clone. Any other close still reports false exactly once.

Take a caller that shows the popup and then calls SetMessageText twice, with GetTimeWarpKey returning 7. With the present lines, LoadPopup during the show probably throws on the null m_TimeWarpPopup. If it does not, the two calls leave two clones under the UI root, and after Yes one of them remains. With the new lines, LoadPopup builds a single clone and resets its scale. The first SetMessageText fills KeyText with Localization.Get("timeWarp") formatted with "7". The second call rewrites the same labels on the same clone. After Yes and the manager's destroy, nothing named "TimeWarpPopup(Clone)" is left.

There are edge cases to check. If something outside destroys the clone, Unity's overloaded null comparison makes m_TimeWarpPopup compare equal to null, and the next SetMessageText builds a new view rather than writing into a dead one. That is the sensible outcome. A popup on which SetMessageText is never called now still gets a view from LoadPopup, with the key line not filled in by SetInfoUI until the texts are set. Before, it had no view at all, so DestroyPopup destroying it is now a real cleanup rather than a call on null. Nothing public changes name or signature. SetDelegate and AddDelegate are untouched, and whatever SetMessageText overloads callers use with two strings keep working as before.

A test should pin down three things. There should be exactly one "TimeWarpPopup(Clone)" after the popup is shown and SetMessageText is called twice. The clone's local scale should be one when the popup is shown before its text is set. KeyText should still read the formatted "timeWarp" string for the current key count, and after a Yes click and two ticks the clone should be gone, which is what the existing scene test already expects.

@@ -27,9 +27,12 @@
     public TimeWarpPopup() {}
     
     /// <summary>
-    /// SetMessageText creates the objects, so it must be called before LoadPopup.
+    /// The objects are created by whichever of LoadPopup and SetMessageText runs first,
+    /// so the two may be called in either order and the prefab is instantiated only once.
     /// </summary>
     public override void LoadPopup() {
+        CreatePopupObjects();
+
         m_TimeWarpPopup.transform.localScale = Vector3.one;
 		m_PopupParentObj.transform.localScale = Vector3.one;		
     }
@@ -59,9 +62,15 @@
         m_ReincarnationCallBack += dele;
     }
 
+    /// <summary>
+    /// Safe to call more than once: the prefab is built on the first call (or by LoadPopup)
+    /// and later calls only refresh the texts of that same instance.
+    /// </summary>
     public void SetMessageText() {
-        FindGameObjects();
-        InitUIControls();
+        CreatePopupObjects();
+
+        // Refreshed on every call so the key line matches GetTimeWarpKey at the time of the call.
+        SetInfoUI();
 
         if(m_KeyString != null && m_KeyString.Length > 0) {
             m_KeyText.text = m_KeyString;
@@ -72,6 +81,19 @@
 
         m_YesText.text = Localization.Get("yes");
         m_NoText.text = Localization.Get("cancel");
+    }
+
+    /// <summary>
+    /// Builds the popup objects once. A second call keeps the existing instance, so no extra
+    /// clone is left under the UI root where DestroyPopup could not reach it.
+    /// </summary>
+    private void CreatePopupObjects() {
+        if(m_TimeWarpPopup != null) {
+            return;
+        }
+
+        FindGameObjects();
+        InitUIControls();
     }
 
     private void FindGameObjects() {
@@ -97,9 +119,6 @@
         m_YesText = m_YesTextObj.GetComponent<UILabel>();
         m_NoText = m_NoTextObj.GetComponent<UILabel>();
 
-        // Needs m_KeyText, so it must stay after the GetComponent calls.
-        SetInfoUI();
-
         UIEventListener.Get(m_YesBtnObj).onClick = delegate(GameObject sender) {
             OnYesBtnClick();
         };
@@ -122,6 +141,9 @@
         GLS.Inst.PopupMgr.DestroyPopup(this);
     }
 
+    /// <summary>
+    /// Called from SetMessageText after CreatePopupObjects, which sets m_KeyText.
+    /// </summary>
     private void SetInfoUI(){
        int keyTemp = GameUIManager.instance.GetTimeWarpKey();
        // "###,##0" groups thousands and always prints at least one digit: 1234567 gives
